Quaternionf repeats the same small pieces of arithmetic in several places. The clamp to -1..1 before Asin or Acos is written out twice. Dividing all components by a scalar is spelled out once for normalizing and again for the axis in axis-angle form. The vector part is rebuilt by hand in two methods. The swing-twist code writes out a full sign-flipped quaternion beside its unflipped twin. Each copy can drift from the others when one is touched. I want each piece expressed once, with every result, including signed zeros and NaN for a zero quaternion, staying bit for bit as today.

The struct is small, but its methods keep building the same shapes by hand. `Normalized` divides all four components by `length`. The axis-angle `Decompose` divides `X`, `Y` and `Z` by `s`. `ToEuler` clamps `sinPitch` with `Math.Max(-1f, Math.Min(1f, ...))`, and the axis-angle `Decompose` clamps `W` with the same expression. `Rotate` writes `new Vector3f(X, Y, Z)`, and the swing-twist `Decompose` writes it again inside `direction.Project(...)`. Right after that, the twist is built by a conditional whose two branches differ only in sign, with all four components typed out twice. None of this is wrong today. But a fix to one copy, such as a different clamp or a different way of pulling out the vector part, would have to be made in every copy.

I want each repeated idea to become one private member. A private constructor taking a `Vector3f` and a scalar, chained to the existing public one, lets the twist be written as one construction from `projection` and `W`. A private `VectorPart` property replaces the two hand-built vectors. A private static clamp helper replaces the two clamp expressions. A private helper that divides every component by a given value serves three callers: `Normalized`, the axis in axis-angle form, and the sign flip of the twist.

The sign flip needs care. Today the negative branch builds `(-projection.X, -projection.Y, -projection.Z, -W)`. Dividing a float by -1f is exact in IEEE arithmetic. For every non-NaN input it flips the sign bit and nothing else, so it gives the same value as unary minus. That includes zero, where 0 / -1f is -0 just as -0f is, but not NaN, where IEEE leaves the sign of a division result unspecified, unlike unary minus, which always flips it. So building the positive twist first and, when `projection.Dot(direction) < 0`, replacing it with its division by -1f produces exactly the components the conditional produces today whenever `W` is not NaN; a NaN `W` makes the length test fall back to `Identity` either way.

I considered a multiplying helper instead of a dividing one, with `Normalized` scaling by `1f / length`. I rejected it because `X * (1f / length)` and `X / length` can differ in the last bit, and I want no drift in results. The same holds for the axis: `X / s` must stay a true division. A dividing helper keeps every existing division a division. I also considered building the flipped twist through an operator on `Vector3f` such as scaling by -1f, but the vector's arithmetic lives elsewhere. Keeping all the sign work inside this struct means I don't have to rely on how that operator is written.

For the axis in axis-angle form, the new expression divides the whole quaternion by `s` and then takes its vector part. The scalar component also gets divided, but nothing reads it. The division only happens on the branch where `s` is at least 1e-6f, so there is no new risk of dividing by zero there. The `X / s`, `Y / s` and `Z / s` that reach `axis` are the same operations as before, in the same order.

`Normalized` becomes a single call that divides by `Length`. Its doc comment promises NaN components for a zero quaternion. That stays true, because 0 / 0 is still NaN for each component, so the comment needs no change. `Conjugated` stays as it is. It negates only the vector part, and rewriting it through the new members would need vector negation from `Vector3f` and would gain nothing.

In `ToEuler`, the clamp is folded into the line that computes `sinPitch`, so the separate reassignment goes away. The value handed to `Math.Asin` is identical: `Math.Min(1f, ...)` inside `Math.Max(-1f, ...)`, in the same order, now written once. The axis-angle `Decompose` gets its `w` from the same helper. A NaN input still passes through `Math.Min` and `Math.Max` exactly as before, because the helper's body is the same expression.

Here is a worked example for the axis-angle form. Take the quaternion (0, 0, 0.7071068, 0.7071068), a quarter turn about Z. Today `w` clamps to 0.7071068, `angle` is 2·acos(0.7071068) ≈ 1.5707963, and `s` ≈ 0.7071068, so the axis is (0, 0, 1) up to rounding. With the new lines, `ClampUnit(W)` gives the same `w`, the angle and `s` are computed by unchanged lines, and the axis comes from dividing the same three components by the same `s`. The result is the same axis.

For the swing-twist form, take direction (0, 0, 1) and the quaternion (0, 0, -0.7071068, 0.7071068), a quarter turn the other way. The projection of the vector part onto the direction is (0, 0, -0.7071068), and its dot with the direction is negative. Today the twist becomes (-projection.X, -projection.Y, 0.7071068, -0.7071068), with negated zeros in X and Y. With the new lines the twist starts as (projection.X, projection.Y, -0.7071068, 0.7071068) and is divided by -1f, which gives exactly the same four values including the signed zeros. Normalizing and `swing = this * twist.Conjugated()` then run unchanged on identical inputs.

Nothing public changes. The new constructor, property and helpers are private, so `Identity`, the public constructor, `Length`, `Normalized`, `Conjugated`, `Rotate`, `ToEuler`, both `Decompose` overloads and the operator keep their signatures. The motion and input axes call `Rotate`, `ToEuler` and `Decompose(direction, out swing, out twist)`, and the board code and mock construct quaternions with four floats and call `Normalized()`. All of that compiles and computes the same as before. The struct's sequential layout is untouched, because a property adds no field, so quaternions built straight from the board's bytes are unaffected. The existing comment about the twist's sign stays accurate. I extend it to say that negating all four components keeps the rotation, since that is why the division by -1f is allowed.

A test should pin down the parts most likely to drift. It should check that the swing-twist decomposition of a rotation whose vector part points against the direction gives a twist with a non-negative dot against the direction, and that swing times twist reproduces the input. It should check that the axis-angle form of a small-angle quaternion still falls back to (1, 0, 0) when `s` drops below 1e-6f. It should check that `ToEuler` on a quaternion whose pitch sine rounds just above 1 still returns a finite pitch of about π/2. Finally, it should check that `Normalized` on the zero quaternion still gives NaN in every component.

@@ -25,6 +25,19 @@
             W = w;
         }
 
+        /// <summary>
+        /// Quaternion with the given vector part and scalar part w.
+        /// </summary>
+        private Quaternionf(Vector3f vector, float w)
+            : this(vector.X, vector.Y, vector.Z, w)
+        {
+        }
+
+        /// <summary>
+        /// Vector part X, Y, Z.
+        /// </summary>
+        private Vector3f VectorPart => new Vector3f(X, Y, Z);
+
         public float Length => (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
 
         /// <summary>
@@ -32,8 +45,7 @@
         /// </summary>
         public Quaternionf Normalized()
         {
-            var length = Length;
-            return new Quaternionf(X / length, Y / length, Z / length, W / length);
+            return Divided(Length);
         }
 
         public Quaternionf Conjugated()
@@ -46,7 +58,7 @@
         /// </summary>
         public Vector3f Rotate(Vector3f v)
         {
-            var u = new Vector3f(X, Y, Z);
+            var u = VectorPart;
             var t = u.Cross(v) * 2f;
             return v + t * W + u.Cross(t);
         }
@@ -57,8 +69,7 @@
         /// </summary>
         public Vector3f ToEuler()
         {
-            var sinPitch = 2f * (W * Y - Z * X);
-            sinPitch = Math.Max(-1f, Math.Min(1f, sinPitch));
+            var sinPitch = ClampUnit(2f * (W * Y - Z * X));
 
             return new Vector3f(
                 (float)Math.Atan2(2f * (W * X + Y * Z), 1f - 2f * (X * X + Y * Y)),
@@ -72,11 +83,14 @@
         /// </summary>
         public void Decompose(Vector3f direction, out Quaternionf swing, out Quaternionf twist)
         {
-            var projection = direction.Project(new Vector3f(X, Y, Z));
-            // The twist's axis is turned along direction, so its angle has the sign of the turn.
-            twist = projection.Dot(direction) < 0
-                ? new Quaternionf(-projection.X, -projection.Y, -projection.Z, -W)
-                : new Quaternionf(projection.X, projection.Y, projection.Z, W);
+            var projection = direction.Project(VectorPart);
+            // The twist's axis is turned along direction, so its angle has the sign of the turn;
+            // negating all four components keeps the rotation.
+            twist = new Quaternionf(projection, W);
+            if (projection.Dot(direction) < 0)
+            {
+                twist = twist.Divided(-1f);
+            }
             // A rotation of 180 degrees about an axis normal to direction has no twist part.
             twist = twist.Length > float.Epsilon ? twist.Normalized() : Identity;
             swing = this * twist.Conjugated();
@@ -87,10 +101,10 @@
         /// </summary>
         public void Decompose(out Vector3f axis, out float angle)
         {
-            var w = Math.Max(-1f, Math.Min(1f, W));
+            var w = ClampUnit(W);
             angle = 2f * (float)Math.Acos(w);
             var s = (float)Math.Sqrt(1f - w * w);
-            axis = s < 1e-6f ? new Vector3f(1, 0, 0) : new Vector3f(X / s, Y / s, Z / s);
+            axis = s < 1e-6f ? new Vector3f(1, 0, 0) : Divided(s).VectorPart;
         }
 
         /// <summary>
@@ -109,5 +123,21 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})", X, Y, Z, W);
         }
+
+        /// <summary>
+        /// Clamps a sine or cosine to -1..1 so rounding cannot push it outside the domain of Asin or Acos.
+        /// </summary>
+        private static float ClampUnit(float value)
+        {
+            return Math.Max(-1f, Math.Min(1f, value));
+        }
+
+        /// <summary>
+        /// Divides every component by divisor; dividing by -1 negates each component exactly.
+        /// </summary>
+        private Quaternionf Divided(float divisor)
+        {
+            return new Quaternionf(X / divisor, Y / divisor, Z / divisor, W / divisor);
+        }
     }
 }
